The map's delivery progress is measured by how many characters the cured-tree record holds, not by how many different trees are cured. Nothing stops a player from pressing the cure button beside a tree that is already cured. Each such press spends a full energy bar and adds the same index again. Curing one tree six times therefore unlocks the delivery to the next map while five trees still stand uncured. A tree should be curable only once, and progress should count each of the six trees at most once. Records already saved with repeats should be counted correctly too.

The scene keeps the set of cured trees in the PlayerPrefs string Cure_MapMess02. Each successful cure appends the one-character treeIndex to it. When the scene opens, Start decides whether a tree is cured by checking whether its digit appears anywhere in that string, so order and repeats make no difference there. The delivery window uses a different rule. It puts tempString.Length into the progress text and shows btn_enabel once the length reaches 6. Those two readings of the same string disagree as soon as an index is stored twice.

The cure handler only guards against treeIndex being "0". It never checks whether the tree in range is already in the string. A player who walks back to a tree they have cured is probably reported by the collider script the same way as before, since it simply assigns the tree's index to treeIndex. Pressing the cure button there then runs CureSkill, plays the sound, shows the effect and appends the index again. It also sets CureEnergy to 0. In the Update refill branch, once energy reaches 6, the cure button is shown whenever treeIndex is not "0", so the button comes back beside a cured tree as well.

Here is the concrete case. The stored string is "1", the player stands at tree 1, and the energy is full. Today a press turns the string into "11", empties the energy bar, and the delivery window then reads 2 / 6. Repeating that four more times, about eighteen seconds of refill each, gives "111111". The window reads 6 / 6, and the enable button leads to the Map03 confirmation while trees 2 to 6 are still shown by their Off objects. With the change, the same press leaves the string at "1", keeps the energy at 6, hides the button, and the window reads 1 / 6.

The root problem is that "cured" has one definition in Start and a second, looser one in the delivery window, and the cure path does nothing to keep the string free of repeats. I want a single definition used everywhere. A tree counts as cured when its digit appears in the string. A tree is curable when treeIndex names one of the six trees and that tree is not yet cured. Progress is the number of trees from 1 to 6 that count as cured.

I will add three small private helpers next to the Wait coroutine. IsTreeCured does the IndexOf check that Start already uses. IsTreeCurable first accepts only a one-character index between '1' and '6', then requires that the tree not be cured. CountCuredTrees loops over 1 to 6 and counts how many of those trees are cured. They are private, so nothing outside the class depends on them. The public treeIndex field keeps its name and type, so the collider's assignment still compiles and behaves as it does today.

In the cure handler, I read the stored string before the guard and test IsTreeCurable instead of treeIndex != "0". A press with no tree in range still does nothing. A press beside an already cured tree now skips CureSkill, the sound, the effect, the append and the energy reset. In that second case the handler also hides cureBtn, because the button should not be on offer there at all. The rest of the successful path stays as it is: the effect coroutine, the On/Off swap, and resetting treeIndex, the bar, the field and CureEnergy to 0.

The delivery handler shows CountCuredTrees of the stored string in the progress text and compares that count with 6, in place of the string length. The text format "任务进度：" + n + " / 6" does not change. For a clean record such as "312" it still reads 3 / 6, exactly as before. Only records with repeats or stray characters read differently. I also rename the handler's local to a count variable. That removes the local string that shared its name with the tempString declared earlier in Start.

In Update's refill branch, the condition for re-showing cureBtn becomes IsTreeCurable on the stored string and treeIndex. The refill itself, the staff effect at 6, and the PlayerPrefs write are untouched. The comment above that branch now says an uncured tree in range brings the button back. The doc comment on treeIndex now says the handler ignores an already cured tree as well as "0". The handler's comment about appending now says the delivery window counts distinct trees rather than length.

I considered a lighter alternative: keep the length rule and only stop the handler from appending repeats. That does not help players whose saved Cure_MapMess02 already holds something like "11" or "1111". Their length would still overstate progress, and the only way to clean it up would be to rewrite the stored string. I do not want to change saved data or its format. Counting distinct trees reads old and new records correctly and leaves the format alone: it is still one digit appended per cure.

I also considered having the collider script refuse to report cured trees. That would spread knowledge of Cure_MapMess02 into a second class. It would also leave the delivery count wrong for existing records. Keeping the rule here, where the string is written and read, is simpler.

I thought about the edge cases. An empty string counts 0 and every tree is curable. A string with all six digits in any order counts 6. A stray "7", which the old handler would have appended, is no longer accepted as a tree index, so it neither spends energy nor adds progress. A multi-character treeIndex is rejected because of the length check. Trees cured before the change keep their On state through Start's existing IndexOf checks, which agree with IsTreeCured.

One behavioural difference a caller might notice is that setting treeIndex to a cured tree's index no longer results in energy being spent when the button is pressed. That is exactly the intent. For any uncured tree from 1 to 6, everything observable stays the same: the appended string, the effects, the energy reset and the staff effect.

A test should pin down four things. Curing tree 1 twice leaves the string at "1" and the energy at its full value after the second press. A stored "111111" makes the delivery window show 1 / 6 with the disabled button. A stored "312645" shows 6 / 6 with the enable button. After energy refills to 6 with treeIndex naming a cured tree, the cure button stays hidden.

@@ -77,7 +77,7 @@
     float currentEnergyValue;                  //目前治癒值
     /// <summary>
     /// Holds a one-character tree index, where "0" means no tree is in range; the cure button
-    /// handler does nothing while it is "0".
+    /// handler does nothing while it is "0" or while it names a tree that is already cured.
     /// </summary>
     public string treeIndex = "0";			   //治癒樹Index
 
@@ -189,14 +189,15 @@
         /*導航文章彈出窗按鈕-------------------------------------------*/
         cureBtn.onClick.AddListener(() =>
         {
-            // Pressing the button with no tree in range changes nothing.
-            if (treeIndex != "0")
+            // Pressing the button with no tree in range, or beside a tree that is already cured,
+            // changes nothing: no energy is spent and the stored string gains no repeat.
+            string tempSting = PlayerPrefs.GetString("Cure_MapMess02");
+            if (IsTreeCurable(tempSting, treeIndex))
             {
                 thePlayer.GetComponent<CurePlayer>().CureSkill();
                 cureBtn.gameObject.SetActive(false);
-                string tempSting = PlayerPrefs.GetString("Cure_MapMess02");
                 // Appends the index; for example "31" becomes "312" after tree 2 is cured, and the
-                // delivery window counts progress by this length.
+                // delivery window counts the distinct trees in it.
                 tempSting = tempSting + treeIndex;
                 PlayerPrefs.SetString("Cure_MapMess02", tempSting);
                 /*音效*/
@@ -252,14 +253,20 @@
                 PlayerPrefs.SetFloat("CureEnergy", 0);
                 thePlayer.GetComponent<CurePlayer>().SetStaffEffect(false);
             }
+            else if (treeIndex != "0")
+            {
+                // The tree in range is already cured, so the button is not on offer here.
+                cureBtn.gameObject.SetActive(false);
+            }
         });
         deliveryBtn.onClick.AddListener(() =>
         {
-            // Progress is the stored string's length; for example "312" shows 3 / 6. A length of 6
-            // or more shows the enable button, and anything less shows the disabled one.
-            string tempString = PlayerPrefs.GetString("Cure_MapMess02");
-            text_progress.text = "任务进度：" + tempString.Length + " / 6";
-            if (tempString.Length >= 6)
+            // Progress is the number of distinct trees named in the stored string; for example
+            // "312" shows 3 / 6 and "311" shows 2 / 6. Six cured trees show the enable button,
+            // and anything less shows the disabled one.
+            int curedCount = CountCuredTrees(PlayerPrefs.GetString("Cure_MapMess02"));
+            text_progress.text = "任务进度：" + curedCount + " / 6";
+            if (curedCount >= 6)
             {
                 btn_enabel.gameObject.SetActive(true);
                 btn_disable.gameObject.SetActive(false);
@@ -336,12 +343,12 @@
             currentEnergyValue = tempCureEnergy + 1;
             PlayerPrefs.SetFloat("CureEnergy", currentEnergyValue);
             EnergyBar.UpdateStatus(currentEnergyValue, 6);
-            // Reaching 6 stops refilling. If a tree is already in range, the cure button appears
-            // without the player having to leave and re-enter.
+            // Reaching 6 stops refilling. If an uncured tree is already in range, the cure button
+            // appears without the player having to leave and re-enter.
             if (currentEnergyValue >= 6)
             {
                 thePlayer.GetComponent<CurePlayer>().SetStaffEffect(true);
-                if (treeIndex != "0")
+                if (IsTreeCurable(PlayerPrefs.GetString("Cure_MapMess02"), treeIndex))
                 {
                     cureBtn.gameObject.SetActive(true);
                 }
@@ -357,4 +364,35 @@
         yield return new WaitForSeconds(2f);
         cure_Effect.SetActive(false);
     }
+
+    /*治癒樹判斷-------------------------------------------*/
+    // A tree counts as cured if its digit appears anywhere in the stored string.
+    bool IsTreeCured(string curedTrees, string index)
+    {
+        return curedTrees.IndexOf(index) != -1;
+    }
+
+    // Only the indexes "1" to "6" name a tree, and each tree can be cured once.
+    bool IsTreeCurable(string curedTrees, string index)
+    {
+        if (index.Length != 1 || index[0] < '1' || index[0] > '6')
+        {
+            return false;
+        }
+        return !IsTreeCured(curedTrees, index);
+    }
+
+    // Counts each of the six trees once, however often its digit was stored.
+    int CountCuredTrees(string curedTrees)
+    {
+        int count = 0;
+        for (int i = 1; i <= 6; i++)
+        {
+            if (IsTreeCured(curedTrees, i.ToString()))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
 }
